Loader chain steps can ask whether every device has reached a status and can send to those that have not, but they have no shared way to wait for the outcome. Each step has to write its own loop around the success signal, and a device that never answers can hold such a loop until someone cancels. Steps should be able to wait for a target status, or keep resending until it is reached, within limits they choose. They should still notice cancellation promptly and learn whether loading succeeded. Existing steps must behave as they do today.

The base class gives a loading step the pieces of a wait but not the wait itself. `SuccessAutoReset` starts unsignalled and a subclass is expected to set it. `AllCommandsHaveStatus` is a plain query to the command queue, and `SendCommandsWithStatus` is a single send. Nothing joins these three into "send, give the devices some time, look again, and stop at some point".

The result is that each step builds the loop by hand. The verify step, for example, loops while cancellation is not pending and not every command is at `VerifyingComplete`, sending for `VerifyingWait` on each round. That condition has only two exits, success and cancellation. If one device is switched off or out of range, success never comes, so the loop depends on somebody cancelling it.

I want the limit to live next to the signal and the status query, because the delicate part is how they interact. An auto-reset event remembers one signal until a wait consumes it, so a signal set late in one phase can still be there when the next phase starts waiting. A helper that trusted the event alone would then report success for a phase that has barely begun. So I treat the event purely as a wake-up call and always take the answer from `AllCommandsHaveStatus`.

That gives `WaitForAllCommandsToHaveStatus`, which takes a status and a time limit. Each turn looks at cancellation first, then the statuses, then the time left, and only then sleeps on the event. The sleep is the smaller of the time left and `CancellationCheckInterval`. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment on the desktop machine cannot stretch or shorten the limit.

The check interval is needed because cancellation is a property read from the execution context, and the lines here offer no event that fires with it. One long sleep would leave a cancelled step hanging for the rest of its limit. I make the interval a virtual property with a default of 200 ms, so a step with unusual needs can override it while the constructor and every subclass calling it stay as they are. It has to be positive, since zero would spin, and the comment says so.

Take a limit of one second where the last device reaches the target 450 ms in. If the subclass signals, the wait wakes at about 450 ms, sees the status and returns true. If it does not signal, the wait wakes at 200, 400 and 600 ms and returns true on the last of these. If cancellation arrives at 450 ms instead, it returns false at about 600 ms. At present the class has no call that gives any of these answers; a step only has the single query, which is false at the start.

For the signalling side I add `SignalSuccessIfAllCommandsHaveStatus`. It checks the status, sets the event only when everyone is there, and reports which it was. A step handling an incoming report can call it after updating a device, and the waiting side wakes without sitting out the interval. If the signal comes just before the wait begins it is not lost, because the event stays set until it is consumed.

The resend loop is `SendCommandsUntilAllHaveStatus`. I considered giving it one overall time limit, but a maximum number of sends with an interval between them says more clearly what reaches the radio. With three sends and two seconds between them, a silent device gets three rounds and the method returns false after about six seconds. A hand-written loop with only the two exits above goes on sending to the same device until cancellation.

It sends through `SendCommandsWithStatus`, so it keeps the overload without a count that the comment there points out. I could have offered a batch size too, since that comment says the acknowledgment link passes 25, but that is a separate question about traffic and not about when to give up. The interval starts when the send call returns. The queue probably drains after that, as the verify step waits for the serial queue to empty following its send, so a caller has to pick an interval that leaves room for draining. I put that in the comment.

The edges need settled answers. A time limit of zero or less still checks once, so a target already reached gives true and anything else gives false without sleeping. A maximum of zero sends transmits nothing and only reports the current state. When the target is already reached the resend loop sends nothing at all. Pending cancellation always gives false, even if the statuses are complete, which matches how the verify step combines the two in its own return value. An empty queue gets whatever `AllCommandsHaveStatus` says about it, probably true, and I leave that meaning to the queue.

None of this changes a step that does not call the new members. The event keeps its type, access and initial state, and the query and the single send keep their bodies. The one thing to watch is that a wait consumes the signal, so a step that mixes the new wait with its own `WaitOne` on another thread could find the signal already taken. I extend the comment on the event to say that these waits consume it, and I adjust the header so it mentions waiting and resending.

Tests should use a small subclass with a controllable context. They should pin down that a leftover signal with incomplete statuses does not produce true, that a signal ends the wait well before the limit, and that cancellation during a long limit returns false within roughly one check interval. For resending, they should count the sends: none when already complete, exactly the maximum when a device stays silent, and no further send once the target is reached.

@@ -2,12 +2,14 @@
  * Gives loader chain steps a common base with two collaborators fixed at construction. Status
  * queries and sends go to one Zigbee command queue, while cancellation, the session ID and the
  * device lists come from the execution context. Subclasses use SuccessAutoReset to signal that
- * every device has reached a target status.
+ * every device has reached a target status, and can wait for that status, or resend until it is
+ * reached, within limits they pass in.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalroDor.Common.Helpers;
 using TalroDor.Data;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Created unsignalled; a subclass sets it when loading succeeds so that a waiting loop can
-        /// stop early.
+        /// stop early. The waits in this class consume the signal and then look at the statuses
+        /// again, so a signal left over from an earlier phase does not end them.
         /// </summary>
         protected readonly AutoResetEvent SuccessAutoReset = new AutoResetEvent(false);
 
@@ -39,6 +42,14 @@
         {
             _executionContext = executionContext;
             _zigbeeCommandQue = zigbeeCommandQue;
+        }
+
+        /// <summary>
+        /// Longest time a wait sleeps before it looks at cancellation again. Must be positive.
+        /// </summary>
+        protected virtual TimeSpan CancellationCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(200); }
         }
 
         protected bool CancellationPending
@@ -57,6 +68,38 @@
         protected bool AllCommandsHaveStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus)
         {
             return _zigbeeCommandQue.AllCommandsHaveStatus(hostDeviceLoadingStatus);
+        }
+
+        /// <summary>
+        /// Wakes a waiting loop when every command has the status. Returns whether it did.
+        /// </summary>
+        protected bool SignalSuccessIfAllCommandsHaveStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus)
+        {
+            if(!AllCommandsHaveStatus(hostDeviceLoadingStatus)) return false;
+
+            SuccessAutoReset.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once every command has the status, and false when cancellation is pending or
+        /// the time limit runs out first. A limit of zero or less checks once without sleeping.
+        /// </summary>
+        protected bool WaitForAllCommandsToHaveStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus, TimeSpan timeLimit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while(!CancellationPending)
+            {
+                if(AllCommandsHaveStatus(hostDeviceLoadingStatus)) return true;
+
+                var remaining = timeLimit - stopwatch.Elapsed;
+                if(remaining <= TimeSpan.Zero) return false;
+
+                // The signal only ends the sleep; the statuses decide the result.
+                var checkInterval = CancellationCheckInterval;
+                SuccessAutoReset.WaitOne(remaining < checkInterval ? remaining : checkInterval);
+            }
+            return false;
         }
 
         protected IZigbeeHail FindCommandByPacketNumber(byte packetNumber)
@@ -78,6 +121,25 @@
         {
             // Uses the overload without a count, unlike the acknowledgment link, which passes 25.
             _zigbeeCommandQue.SendCommandsForDevicesWithLoadingStatus(hostDeviceLoadingStatus);
+        }
+
+        /// <summary>
+        /// Sends to the devices in sendStatus, at most maxSends times, until every command has
+        /// targetStatus. The resend interval starts when the send call returns, so it must leave
+        /// room for the queue to drain. Returns false when cancelled or when the sends run out.
+        /// </summary>
+        protected bool SendCommandsUntilAllHaveStatus(HostDeviceLoadingStatus sendStatus,
+            HostDeviceLoadingStatus targetStatus, TimeSpan resendInterval, int maxSends)
+        {
+            for(var sends = 0; sends < maxSends; sends++)
+            {
+                if(CancellationPending) return false;
+                if(AllCommandsHaveStatus(targetStatus)) return true;
+
+                SendCommandsWithStatus(sendStatus);
+                WaitForAllCommandsToHaveStatus(targetStatus, resendInterval);
+            }
+            return !CancellationPending && AllCommandsHaveStatus(targetStatus);
         }
 
         protected IList<ILoadableDevice> GetDevicesWithLoadingStatus(HostDeviceLoadingStatus hostDeviceLoadingStatus)
